There is no way to fetch a department by its exact name. Code that needs to find an existing department, or check a name before saving a new one, has to go through the list query, whose name filter is a LIKE match rather than an exact one. A lookup by exact name is wanted.

Today the DAO reads single departments only by ID through Load. The only other read path is GetList with a DepartmentQuery, and its name filter is a LIKE, according to the comment in GetList. A caller who wants "the department called Sales" gets every row the pattern matches. It then has to filter in memory. That is awkward for the common case of checking whether a name is taken before Save inserts a duplicate.

I will add a LoadByName method shaped like Load. It binds one VarWChar parameter sized like the one Save uses for @Department and reads at most one row through GetFromReader. It closes the shared DataReader the same way Load does. For the select list I use the existing sqlSelectList constant instead of another copy of the alias string, so the aliases GetFromReader needs stay in one place. The constant already ends in a space, so "FROM" can follow it directly. I prefer an exact match in SQL over widening DepartmentQuery, because the query's LIKE semantics belong to the list screen and other callers probably rely on them.

There are two edge cases. First, Save stores a null or empty name as NULL, and "= @Department" never matches NULL. An empty or null argument could never find anything, and a bare null parameter value would be a problem for OleDb, so the method returns null for those inputs without querying. Second, the table does not force names to be unique. I add ORDER BY Department.ID so that the first match, the lowest ID, is deterministic. The header comment lists which methods keep and close the static reader, so it has to mention the new method too.

For example, with a row (ID 3, "Sales", false), GetList today with a name of "Sales" may also return "Sales Support". LoadByName("Sales") returns only the Department with ID 3. LoadByName("") returns null, and so does LoadByName("Nope") when no row matches. A test should cover these cases and check that two rows with the same name give the lower ID.

@@ -1,7 +1,7 @@
 /*
  * Maps Department rows to Department objects and back through the BaseDAO helpers. Every SELECT
  * aliases its columns with a Department prefix, and GetFromReader looks columns up by those
- * aliases, so any query feeding it must use the same aliases. Load and GetList keep their reader
+ * aliases, so any query feeding it must use the same aliases. Load, LoadByName and GetList keep their reader
  * in the inherited static DataReader and close it before returning. Save chooses INSERT or UPDATE
  * from the -1 ID that marks an unsaved object.
  */
@@ -41,6 +41,31 @@
         }
         // Closing the reader also closes its connection because of CloseConnection in
         // ExecuteReader.
+        if (DataReader != null && !DataReader.IsClosed)
+        {
+            DataReader.Close();
+        }
+        return newDepartment;
+    }
+
+    protected internal static Department LoadByName(string name)
+    {
+        // Save stores a null or empty name as NULL, which "=" never matches, so no query is run.
+        if (name == null || name.Length == 0)
+        {
+            return null;
+        }
+        ArrayList Params = new ArrayList();
+        OleDbParameter p = new OleDbParameter("@Department", OleDbType.VarWChar, 100);
+        p.Value = name;
+        Params.Add(p);
+        DataReader = ExecuteReader("SELECT " + sqlSelectList + "FROM Department Where Department.Department = @Department Order By Department.ID", Params);
+        Department newDepartment = null;
+        // Exact match only; if several rows share the name, the one with the lowest ID is returned.
+        if (DataReader.Read())
+        {
+            newDepartment = GetFromReader(DataReader);
+        }
         if (DataReader != null && !DataReader.IsClosed)
         {
             DataReader.Close();
